In the perpendicular grading family editor, switching a family that has already been run to grading existing lines should always need the user's confirmation. Today only a mouse click asks; choosing the option from the keyboard goes straight through and leaves the family marked as run. Clicking the option when it is already selected also asks, and accepting clears the run mark although nothing changed. We want one question per real change, however it is made, with Cancel restoring the previous choice and the view model told only about changes that stand. Switching back to creating new lines stays unprompted.

The confirmation for leaving the create-and-grade-new method lives entirely in `rdGradeExisting_Checked`, which despite its name takes a `MouseButtonEventArgs`. It marks the mouse event handled, looks at `HasBeenRun`, and either shows the message box or sets `IsChecked` directly. So the question belongs to a mouse gesture and not to the change of method it is meant to protect.

A WPF radio button can be checked in other ways. With focus on it, the space bar goes through the button's own click logic, and so does an access key if the caption has one. UI automation can select it too. None of these raises a mouse event, so the handler never runs, the button becomes checked, and its group unchecks `rdCreateAndGradeNew`.

What happens next is in the shared handler. `rdCreateAndGradeNew_Checked` is attached to both Checked and Unchecked and calls `LineCreationMethodChanged` without looking at `HasBeenRun`. Take a family with `HasBeenRun` true and create-and-grade-new selected, and press space on the other button. Under the present lines no question appears, `LineCreationMethodChanged` runs, and `HasBeenRun` stays true. The same choice by mouse, accepted, runs the same method with `HasBeenRun` already false. Two gestures for one choice leave the family in two different states.

The mouse path has the opposite fault as well. It never checks whether the button is already checked. With `HasBeenRun` true and grade-existing already selected, a click still shows the question, and OK sets `HasBeenRun` to false. Setting `IsChecked` to true then changes nothing, so the run mark is lost for a method change that did not happen. With the new lines that click returns before the question, and the flag keeps its value.

I considered catching the space key in a preview handler, as the mouse is caught now. That would cover one key and still miss access keys and automation, and each further route would need its own interception. The Unchecked event of `rdCreateAndGradeNew` is the one place every route passes through when the user leaves that method, so I give it a handler of its own and put the safety net there.

That handler needs no knowledge of where the change came from. The mouse path asks first and clears `HasBeenRun` before it sets `IsChecked`, so by the time Unchecked fires the flag is false and the handler just calls `LineCreationMethodChanged`. If the flag is still true at that point, nobody has been asked yet. `HasBeenRun` itself tells the two cases apart, and a mouse change cannot ask twice.

I do not want to show the message box inside the Unchecked event. That event fires while the radio group is still being updated for the other button, and reverting the choice there would re-enter the group in the middle of its own work. So the handler queues the question with `Dispatcher.BeginInvoke`. Its default priority is above input, so the question comes before the dispatcher handles further key presses or clicks.

Between queueing and the answer, `isConfirmingLineMethod` is true and both handlers return at once. This matters most on Cancel: setting `rdCreateAndGradeNew.IsChecked` back to true raises Checked, and without the flag the view model would hear about a change that was undone. The flag is cleared in a finally block, so a failure while asking cannot silence later changes. It is cleared before `LineCreationMethodChanged` is called, so anything that method does to the buttons is handled normally.

The space-bar example now goes like this. With `HasBeenRun` true, Cancel leaves create-and-grade-new checked, `HasBeenRun` true and no call to `LineCreationMethodChanged`. OK leaves grade-existing checked, `HasBeenRun` false and exactly one call, which is the outcome of an accepted mouse click. With `HasBeenRun` false there is no question and the view model is told immediately, as it is now.

On Cancel I also move the keyboard focus to `rdCreateAndGradeNew`. Otherwise focus would stay on the option the user has just declined, and another press of the space bar would bring the same question back. One visible difference between the routes remains: from the keyboard, grade-existing already appears selected while the question is open, whereas a mouse click asks first. If the buttons are bound two-way, which is probable, the bound value also flips and flips back on Cancel. Whether its setter has side effects still has to be checked.

The question and the clearing of `HasBeenRun` move into one helper used by both paths. It returns true straight away for a family that has not been run, which lets the mouse handler shrink to a single condition after the already-checked test. The text, caption and buttons of the message box stay as they are, and new failures are reported with the constant both radio handlers already use.

The Loaded handler needs care too. WPF can raise Loaded more than once for an element, and the present lines attach the handlers each time, so after a second Loaded one change would call `LineCreationMethodChanged` twice. Since the aim is one report per change, I detach each handler before attaching it. Detaching one that was never attached does nothing, so the first load behaves normally.

I leave the switch back to create-and-grade-new without a question. The Checked handler does not ask today, and the existing message may well be worded for the opposite direction, so extending it would be a separate decision. Callers build the window with a view model and show it through `ShowModalWindow`; the constructor is not touched, so they need no change.

A test should drive a window with a run family through the automation select pattern, which skips the mouse, and pin both answers: the checked button, `HasBeenRun`, and the number of `LineCreationMethodChanged` calls, zero for Cancel and one for OK. It should also pin that clicking an already selected grade-existing button asks nothing, that a family not yet run switches silently, and that raising Loaded twice still gives one call per change. The message box is shown directly, so the answers need either UI automation or a check by hand.

@@ -3,9 +3,12 @@
  * IAutoCADAddinWindow by forwarding Show, ShowDialog and WindowState to the WPF window. Once
  * loaded, it records whether the family has more than one parent feature line and only then
  * subscribes the create-and-grade-new radio button, so checked changes made before loading never
- * call LineCreationMethodChanged. The grade-existing radio button intercepts its own mouse click
- * to ask for confirmation when the family has already been run. The chart's y-axis handler rejects
- * range previews that would hide part of the data.
+ * call LineCreationMethodChanged. Leaving create-and-grade-new needs confirmation when the family
+ * has already been run. The grade-existing radio button intercepts its own mouse click to ask
+ * beforehand; a change made any other way, such as with the space bar or an access key, is asked
+ * about right after it happens and is put back on Cancel. LineCreationMethodChanged is called only
+ * for changes that stand. The chart's y-axis handler rejects range previews that would hide part
+ * of the data.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,10 @@
 	public partial class PerpendicularGradingFamilyWindow : Window, IAutoCADAddinWindow
 	{
 		readonly EditPerpendicularViewModel viewModel;
+
+		// True from the moment an unconfirmed change of the line creation method is noticed until
+		// the user's answer has been applied. Radio button events in between are not reported.
+		bool isConfirmingLineMethod;
 		
 		internal PerpendicularGradingFamilyWindow(EditPerpendicularViewModel viewModel)
 		{
@@ -51,10 +58,12 @@
 				this.viewModel.GradingFamily.HasMultipleParentLines = false;
 			}
 
-			// Checked and Unchecked share one handler, so the view model hears of a change in
-			// either direction.
+			// Loaded can be raised more than once, so each handler is detached before it is
+			// attached. Otherwise one change would be reported to the view model several times.
+			this.rdCreateAndGradeNew.Checked -= rdCreateAndGradeNew_Checked;
 			this.rdCreateAndGradeNew.Checked += rdCreateAndGradeNew_Checked;
-			this.rdCreateAndGradeNew.Unchecked += rdCreateAndGradeNew_Checked;
+			this.rdCreateAndGradeNew.Unchecked -= rdCreateAndGradeNew_Unchecked;
+			this.rdCreateAndGradeNew.Unchecked += rdCreateAndGradeNew_Unchecked;
 		}
 
 		void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,34 +97,117 @@
 		{
 			try
 			{
-				this.viewModel.LineCreationMethodChanged();
-			}
-			catch(Exception exc)
-			{
-				Commands.AddIn.ExceptionHandler.Show(exc, Constants.STR_PerpendicularGradingWindow_Exception_rdGradeExiting_Checked);
-			}
+				// Putting the button back after a Cancel is not a change of method.
+				if(!this.isConfirmingLineMethod)
+				{
+					this.viewModel.LineCreationMethodChanged();
+				}
+			}
+			catch(Exception exc)
+			{
+				Commands.AddIn.ExceptionHandler.Show(exc, Constants.STR_PerpendicularGradingWindow_Exception_rdGradeExiting_Checked);
+			}
+		}
+
+		void rdCreateAndGradeNew_Unchecked(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if(this.isConfirmingLineMethod)
+				{
+					return;
+				}
+
+				if(this.viewModel.GradingFamily.HasBeenRun)
+				{
+					// A confirmed mouse click has already cleared HasBeenRun, so this change came
+					// another way and nobody was asked. The question waits until the radio button
+					// group has finished updating.
+					this.isConfirmingLineMethod = true;
+					this.Dispatcher.BeginInvoke(new Action(this.ConfirmLineMethodAfterChange));
+				}
+				else
+				{
+					this.viewModel.LineCreationMethodChanged();
+				}
+			}
+			catch(Exception exc)
+			{
+				Commands.AddIn.ExceptionHandler.Show(exc, Constants.STR_PerpendicularGradingWindow_Exception_rdGradeExiting_Checked);
+			}
+		}
+
+		void ConfirmLineMethodAfterChange()
+		{
+			try
+			{
+				bool changeStands = false;
+
+				try
+				{
+					// If the button is checked again, the method is back where it started.
+					if(this.rdCreateAndGradeNew.IsChecked != true)
+					{
+						changeStands = this.ConfirmLineMethodChange();
+
+						if(!changeStands)
+						{
+							this.rdCreateAndGradeNew.IsChecked = true;
+							this.rdCreateAndGradeNew.Focus();
+						}
+					}
+				}
+				finally
+				{
+					this.isConfirmingLineMethod = false;
+				}
+
+				if(changeStands)
+				{
+					this.viewModel.LineCreationMethodChanged();
+				}
+			}
+			catch(Exception exc)
+			{
+				Commands.AddIn.ExceptionHandler.Show(exc, Constants.STR_PerpendicularGradingWindow_Exception_rdGradeExiting_Checked);
+			}
+		}
+
+		// Returns true when the method may change. A family that has already run needs the user's
+		// OK, which also clears HasBeenRun; Cancel leaves HasBeenRun true.
+		bool ConfirmLineMethodChange()
+		{
+			if(!this.viewModel.GradingFamily.HasBeenRun)
+			{
+				return true;
+			}
+
+			if(System.Windows.Forms.MessageBox.Show(Constants.STR_PerpendicularGradingWindow_LineCreateMethodChanged, Constants.STR_PerpendicularGradingWindow_LineCreateChanged_Caption, System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+
+			this.viewModel.GradingFamily.HasBeenRun = false;
+			return true;
 		}
 
 		void rdGradeExisting_Checked(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				// Marking the mouse event handled suppresses the button's own toggle, so it
-				// becomes checked only where the code below sets IsChecked.
+				// Marking the mouse event handled suppresses the button's own toggle, so a click
+				// checks it only where the code below sets IsChecked.
 				e.Handled = true;
 				RadioButton radioButton = sender as RadioButton;
 
-				if(this.viewModel.GradingFamily.HasBeenRun)
-				{
-					// When the family has already run, changing the method needs confirmation;
-					// choosing Cancel leaves the button unchecked and HasBeenRun still true.
-					if(System.Windows.Forms.MessageBox.Show(Constants.STR_PerpendicularGradingWindow_LineCreateMethodChanged, Constants.STR_PerpendicularGradingWindow_LineCreateChanged_Caption, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-					{
-						this.viewModel.GradingFamily.HasBeenRun = false;
-						radioButton.IsChecked = true;
-					}
-				}
-				else
+				// Clicking the method that is already selected changes nothing, so there is
+				// nothing to confirm.
+				if(radioButton.IsChecked == true)
+				{
+					return;
+				}
+
+				if(this.ConfirmLineMethodChange())
 				{
 					radioButton.IsChecked = true;
 				}
